InventoryScanDefinitionService can only save one scan definition per call. Code that has several to store must loop, and a missing or empty name is discovered only when its turn comes, after the earlier definitions are already written. The error does not say which definition was at fault either.

Callers should be able to hand Save a whole set. An invalid entry should be reported before anything is written, with its position in the set. If a write fails midway, saving the same set again should store only what is left. Saving a single definition must behave exactly as it does now.

Save takes one InventoryScanDefinition, and its name rules sit inline in the method, between the early return for an object with nothing to write and the block that opens the provider. That is fine for a configuration page that edits one definition and stores it. It is a poor fit for anything that has a handful to store, because the rules can only be reached by also triggering the write.

The consequence is a half-done job. Take three new definitions named "Servers", "" and "Printers", saved in a loop under the present lines. The first passes and is written. The second has a dirty name equal to String.Empty, so it throws ArgumentOutOfRangeException. The third is never attempted. The store now holds "Servers", although the input as a whole was never acceptable and could have been refused at the start.

The error is also vague. The parameter name is always "inventoryScanDefinition.Name", whichever element of the loop was at fault. For an empty name the actual value is just an empty string, and for a null or unassigned name there is even less to go on. The caller has to keep its own counter to tell the user which row to correct.

So I want an overload of Save that accepts a sequence, checks every element first, and only then starts writing. An overload fits better than a new method name because the operation is the same one and the existing callers all pass a single InventoryScanDefinition, which still binds to the existing method. IEnumerable of InventoryScanDefinition is the least demanding parameter type, and arrays and lists both satisfy it.

For the check to run without the write, the name rules have to leave the body of Save. I move them into a private ValidateNameForSave that takes the definition and the parameter name to report. Copying the rules into the overload would be quicker, but then two sets of conditions and messages would have to be kept in step, and the up-front check would be worthless the day they drifted apart.

The helper builds the reported name as paramName plus ".Name". The single Save passes "inventoryScanDefinition", so its exceptions carry the same parameter name, the same message and the same type as today. An empty name still gives ArgumentOutOfRangeException for "inventoryScanDefinition.Name", null still gives ArgumentNullException, and a new definition with no assigned name still gives the plain ArgumentException about a required field.

The overload passes a name with the index in it. With the same three definitions, the middle one now fails as "inventoryScanDefinitions[1].Name" and nothing has been written at that point, because the first loop only checks. Once the caller corrects that name and calls again, all three go to the store in the order given. The index is zero-based, matching how a caller would index its own list.

The name check has to be conditional in the overload. In the single Save it runs after the early return, so a definition with nothing dirty is never judged on its name. A new, untouched definition would otherwise trip the required-field rule, since its name is not dirty. I therefore test LoadSpan.IsDirty before calling the helper, and an untouched definition in a set is skipped silently just as it is on its own.

Each element also goes through ValidateEntity with the same third argument of false that I expect the single path to need, since a dirty load span is the normal state of something about to be saved. A null element should surface there, probably as ArgumentNullException carrying the indexed name. A null sequence is a different mistake, so the overload rejects it itself before trying to read it.

I read the sequence into a List once. If the caller passes a lazy query, enumerating it twice could yield fresh objects the second time, and then the objects written would not be the ones that were checked. An empty sequence simply produces an empty list, both loops do nothing, and the call returns without opening a provider.

For the second phase I call the existing Save for each element. That repeats the checks, but they are a few property comparisons next to a database write, and the write path stays in one place. Holding a single provider open for the whole set is tempting, yet whether it tolerates several inserts and updates in a row would have to be checked first, so I prefer the usage already in place.

This is not a transaction, and the documentation should say so. If the write for the third element fails, the first two stay stored. What makes that tolerable is the last step of Save: UpdateDirtyLoadSpanStatuses runs only after a successful write, so stored definitions are no longer dirty while the failed one still is. Passing the same objects again therefore writes only the remainder. The comment beside that call should mention this, because the overload now depends on it. The same rule covers one object appearing twice in a set: its second turn finds nothing dirty and returns.

I leave the rules themselves alone. A name of " " is accepted today, because only String.Empty is compared, and it stays accepted both singly and in a set. Tightening that would change results for present callers and is a separate decision, so the comment that states it travels with the code into the helper.

A test should pin down the order of events: a set whose second name is empty must throw with "inventoryScanDefinitions[1].Name" and leave the store without the first definition. Others worth having are an untouched new definition between two valid ones, an empty set, a null set, a null element, and a write failure followed by a second call with the same objects. For the single Save, one assertion per name rule on exception type and parameter name is enough to show that moving the checks alters nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Providers;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Manages the retrieval and persistence of <see cref="InventoryScanDefinition" /> instances.
+    /// Definitions can be saved one at a time or as a set that is checked as a whole before it is written.
     /// </summary>
     public class InventoryScanDefinitionService : ServiceBase
     {
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// Saves the supplied <paramref name="inventoryScanDefinition" /> to the underlying data store.
+        /// To save several definitions, use the overload that takes a sequence.
         /// </summary>
         /// <param name="inventoryScanDefinition">The inventoryScanDefinition to save.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -116,11 +119,109 @@
                 return;
             }
 
+            ValidateNameForSave(inventoryScanDefinition, "inventoryScanDefinition");
+            
+
+            using (InventoryScanDefinitionProvider provider = new InventoryScanDefinitionProvider())
+            {
+                if (inventoryScanDefinition.IsNew)
+                {
+                    provider.Insert(inventoryScanDefinition);
+                }
+                else
+                {
+                    provider.Update(inventoryScanDefinition);
+                }
+            }
+
+            // This is reached only after Insert or Update returns. A failed write throws first and
+            // leaves the dirty statuses as they were, so the same object can be saved again.
+            // Saving a set again after a failure relies on this to write only what is left.
+            UpdateDirtyLoadSpanStatuses(inventoryScanDefinition.LoadSpan);
+        }
+
+        /// <summary>
+        /// Saves the supplied <paramref name="inventoryScanDefinitions" /> to the underlying data store, in order.
+        /// </summary>
+        /// <remarks>
+        /// Every definition is checked before the first one is written. The writes do not share a
+        /// transaction: if one fails, the definitions before it stay saved, and passing the same
+        /// objects again writes only those that are still dirty.
+        /// </remarks>
+        /// <param name="inventoryScanDefinitions">The inventoryScanDefinitions to save.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="inventoryScanDefinitions" /> is null, or contains a null definition or name.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     A definition is not valid. The parameter name holds its zero-based position.
+        /// </exception>
+        public static void Save(IEnumerable<InventoryScanDefinition> inventoryScanDefinitions)
+        {
+            if (inventoryScanDefinitions == null)
+            {
+                throw new ArgumentNullException("inventoryScanDefinitions", "The parameter cannot be null.");
+            }
+
+            // Read the sequence only once, so that the objects written are the ones checked.
+            List<InventoryScanDefinition> definitions = new List<InventoryScanDefinition>(inventoryScanDefinitions);
+
+            for (int index = 0; index < definitions.Count; index++)
+            {
+                string paramName = String.Format("inventoryScanDefinitions[{0}]", index);
+
+                ValidateEntity(definitions[index], paramName, false);
+
+                // A definition with nothing dirty is not written, so its name is not checked.
+                if (definitions[index].LoadSpan.IsDirty)
+                {
+                    ValidateNameForSave(definitions[index], paramName);
+                }
+            }
+
+            foreach (InventoryScanDefinition definition in definitions)
+            {
+                Save(definition);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record for the supplied <paramref name="inventoryScanDefinition" /> from the underlying data store.
+        /// </summary>
+        /// <param name="inventoryScanDefinition">The inventoryScanDefinition to delete.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="inventoryScanDefinition" /> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="inventoryScanDefinition" /> is marked as new.
+        /// </exception>
+        public static void Delete(InventoryScanDefinition inventoryScanDefinition)
+        {
+            ValidateEntity(inventoryScanDefinition, "inventoryScanDefinition");
+
+            using (InventoryScanDefinitionProvider provider = new InventoryScanDefinitionProvider())
+            {
+                provider.Delete(inventoryScanDefinition);
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the name of a dirty <paramref name="inventoryScanDefinition" /> can be saved.
+        /// </summary>
+        /// <param name="inventoryScanDefinition">The inventoryScanDefinition to check.</param>
+        /// <param name="paramName">The name that exceptions report for the inventoryScanDefinition.</param>
+        private static void ValidateNameForSave(InventoryScanDefinition inventoryScanDefinition, string paramName)
+        {
+            string nameParam = paramName + ".Name";
+
             // A new definition must have Name assigned. An existing one may leave its stored name
             // untouched.
             if (inventoryScanDefinition.IsNew && inventoryScanDefinition.LoadSpan.Name.State != LoadSpanState.Dirty)
             {
-                throw new ArgumentException("The field is required and must be assigned a value.", "inventoryScanDefinition.Name");
+                throw new ArgumentException("The field is required and must be assigned a value.", nameParam);
             }
             // An assigned Name must be non-null and not empty. Only String.Empty is rejected, so a
             // name of " " passes.
@@ -128,52 +229,15 @@
             {
                 if (inventoryScanDefinition.Name == null)
                 {
-                    throw new ArgumentNullException("inventoryScanDefinition.Name", "The parameter cannot be null.");
+                    throw new ArgumentNullException(nameParam, "The parameter cannot be null.");
                 }
                 if (inventoryScanDefinition.Name == String.Empty)
                 {
-                    throw new ArgumentOutOfRangeException("inventoryScanDefinition.Name", inventoryScanDefinition.Name, "The value is not valid.");
-                }
-            }
-            
-
-            using (InventoryScanDefinitionProvider provider = new InventoryScanDefinitionProvider())
-            {
-                if (inventoryScanDefinition.IsNew)
-                {
-                    provider.Insert(inventoryScanDefinition);
-                }
-                else
-                {
-                    provider.Update(inventoryScanDefinition);
-                }
-            }
-
-            // This is reached only after Insert or Update returns. A failed write throws first and
-            // leaves the dirty statuses as they were, so the same object can be saved again.
-            UpdateDirtyLoadSpanStatuses(inventoryScanDefinition.LoadSpan);
-        }
-
-        /// <summary>
-        /// Deletes the record for the supplied <paramref name="inventoryScanDefinition" /> from the underlying data store.
-        /// </summary>
-        /// <param name="inventoryScanDefinition">The inventoryScanDefinition to delete.</param>
-        /// <exception cref="System.ArgumentNullException">
-        ///     <paramref name="inventoryScanDefinition" /> is null.
-        /// </exception>
-        /// <exception cref="System.ArgumentException">
-        ///     <paramref name="inventoryScanDefinition" /> is marked as new.
-        /// </exception>
-        public static void Delete(InventoryScanDefinition inventoryScanDefinition)
-        {
-            ValidateEntity(inventoryScanDefinition, "inventoryScanDefinition");
-
-            using (InventoryScanDefinitionProvider provider = new InventoryScanDefinitionProvider())
-            {
-                provider.Delete(inventoryScanDefinition);
-            }
-        }
-
-        #endregion Public Methods
+                    throw new ArgumentOutOfRangeException(nameParam, inventoryScanDefinition.Name, "The value is not valid.");
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
